Synchronizing a configurable record with a descriptor list only looks at parameter names. If a descriptor keeps its name but gets a new symbol, calculation script, unit, multiplier, digit count or type, the record silently goes on with the old definition. New parameters also always land at the end, whatever order the list gives. After synchronizing, the record should have the definitions and order of the descriptor list, and parameters that remain should keep their current values, unconverted. Parameters that have not changed should not be replaced, empty descriptor entries should be skipped, and names differing only in case should be treated as today.

synchronizeParametersList is meant to bring an existing record into line with a descriptor list without throwing its values away. Today it does only half of that. It decides whether there is work to do by asking isParameterListEquals, then removes parameters whose name is gone and adds descriptors whose name is new. A parameter whose name is still present is never looked at again, so its definition is frozen at whatever it was when the parameter was created.

The cause sits in two places. isParameterListEquals compares the counts and then checks that every parameter name occurs somewhere among the descriptors, so a changed script or unit still counts as equal and the method returns early. Even when some other difference gets past that check, the second loop only calls addParameterCopyProperties if Find returns null, so a surviving parameter is skipped there as well. Fixing only the comparison would therefore achieve nothing.

Take a record with parameters P and T, where P has the value 101.3 and a digit count of 1, and T has the value 20. The descriptors are P with a digit count of 3 and a new symbol, and T unchanged. Under the present lines both counts are 2, both names are found, and the method returns with P still at one digit and the old symbol. Under the new lines the comparison fails on P, a new P is built with three digits, the new symbol and the value 101.3, and the T object is put back as it was.

Order has the same kind of gap. With a list of A = 5 and C = 7 and descriptors A, B with default 1, then C, the present code keeps A and C and appends B, giving A, C, B. Two records synchronized to the same descriptors can thus show their parameters differently, depending on what they held before. The new result is A = 5, B = 1, C = 7. To make that dependable, the comparison has to work position by position, so a list that merely has a different order is rebuilt too.

The obvious alternative is to assign the changed fields on the existing parameter object. I would rather not. Creation ends with setPropertyType followed by AfterInitialize, and AfterInitialize is probably written to run once on a fresh object; running it again after a script or type change is a risk I can't judge from here. Building a new parameter follows exactly the path that is already used for creation, so a refreshed parameter and a newly added one are set up in the same way.

The other tempting shortcut is to clear the list and refill it from descriptor defaults. That gives the right definitions but loses the values, which defeats the purpose of a synchronizing method. So the creation steps need to accept the value from outside. I split them out of addParameterCopyProperties into createParameter, which takes a descriptor and a value. addParameterCopyProperties then passes the descriptor's DefaultValue and adds the result, so what it produces is unchanged.

Reading the old values has to come before the list is emptied, and calculated parameters may well look at their owner's other parameters. I therefore assemble the whole result in a separate list while the old parameters are still in place, and only then call Clear and Add. One thing to check is that AfterInitialize does not expect the owner's list to be partly filled at that moment; since it already runs before the parameter itself is added, I think that is unlikely.

Deciding whether a definition changed is a matter of comparing what createParameter copies: Symbol, CalculationScript, MeasureUnit, MeasureUnitMultiplier, DigitsNumber and the type. I use object.Equals for all of them so that nulls are harmless. If a setter normalises what it is given, the comparison would report a difference every time and the parameter would be rebuilt with its value each time, which is wasteful but not wrong. The descriptor's DefaultValue is deliberately left out, because a new default should not disturb a value already held.

Keeping unchanged parameter objects matters beyond saving work. The objects themselves are property descriptors, and something like a property grid may hold on to them between calls. When names, order and definitions all match, the method returns before touching the list. When only one parameter differs, the others go back in as the same instances. A changed parameter does become a new object, so any code that keeps a reference to the old one has to fetch it again.

A changed type needs a word of caution. The old value is set before setPropertyType and AfterInitialize, just as a default is, so a value of the former type passes through the same steps as a default written in some other form. Whether AfterInitialize converts it should be checked. Falling back to the default instead would discard data that synchronization leaves alone today, and I consider that the worse outcome. Likewise, a changed unit or multiplier does not rescale the number: it stays as it was.

Name matching has a subtle asymmetry that I want to preserve. Removal compares case-sensitively, while adding uses Find with ignoreCase set to true. With a parameter temp = 4 and a descriptor Temp whose default is 0, the present lines remove temp and add Temp with 0, and the new ones give the same. If the descriptors hold both temp and Temp and the record has only Temp, Temp survives and temp is not added. Seeding used_names with the names of the kept parameters before the loop retains that, whichever comes first.

Repeated names need care as well. Each kept parameter is taken out of kept once it is used, so a descriptor repeated under the same name does not put one parameter object into the list twice. A second descriptor of that name finds nothing left to reuse and is refused by used_names. Conversely, if the record holds two parameters with one name and only one descriptor asks for it, the surplus one now goes, since the result follows the descriptors. A null entry is simply skipped; the present name checks could fail on it, although the adding loop already allows for it.

For callers, the signature of synchronizeParametersList stays as it is, and a null descriptor list still returns at once. Elsewhere in the program records are mostly filled through updateParametersList from a parameter name or from a context's descriptors, and that route gets the same parameters as before, since addParameterCopyProperties still appends one parameter built from the default.

Tests should pin down a changed definition under an unchanged name, one case per copied field, with the value retained each time. They should also cover inserting a descriptor in the middle, a pure reordering, and a second call with the same descriptors leaving the same parameter objects in the list. The two case-only examples, a repeated descriptor name and a null entry belong there too, along with a parameter whose current value is null, which must stay null and not pick up the default.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Синхронизация списка параметров.
+        /// Синхронизация списка параметров. Состав, порядок и описания берутся из дескрипторов,
+        /// текущие значения оставшихся параметров сохраняются.
         /// </summary>
         /// <param name="descriptors">Дескрипторы.</param>
         public void synchronizeParametersList(List<IParameterDescriptor> descriptors)
@@ -90,41 +91,57 @@
                 return;
             }
 
-            // Equality here compares names and count only, so a changed script, unit or symbol
-            // under the same name is not refreshed.
+            // Nothing is touched when names, order and definitions already match, so the
+            // parameter objects in the list stay the same.
             if (isParameterListEquals(descriptors))
             {
                 return;
             }
 
-            // проходим по циклу чтобы удалить ненужные
-            for (int i = 0; i < _parameters.Count; i++)
-            {
-                PropertyDescriptor descriptor = _parameters[i];
-                if (descriptor == null || 
-                    !descriptors.Any(descr => descr.Name == descriptor.Name))
-                {
-                    // The index is decremented after removal so the element shifted into slot i is
-                    // still examined.
-                    _parameters.RemoveAt(i--);
-                }
-            }
-
-            // проходим по циклу чтобы добавить
-            for (int i = 0; i < descriptors.Count; i++)
-            {
-                IParameterDescriptor descriptor = descriptors[i];
-                // Find with ignoreCase true treats names differing only in case as the same
-                // parameter, while the removal pass above compares case-sensitively.
-                if (descriptor != null && _parameters.Find(descriptor.Name, true) == null)
-                {
-                    addParameterCopyProperties(descriptor);
-                }
+            // оставляем только параметры, имена которых есть среди дескрипторов
+            List<PropertyDescriptor> kept = _parameters.Cast<PropertyDescriptor>()
+                .Where(prop => prop != null &&
+                    descriptors.Any(descr => descr != null && descr.Name == prop.Name))
+                .ToList();
+            // Existing parameters are matched case-sensitively, but a new one is not added when
+            // its name differs only in case from a name already in use.
+            HashSet<string> used_names = new HashSet<string>(
+                kept.Select(prop => prop.Name), StringComparer.OrdinalIgnoreCase);
+
+            // The result is built aside, while the old parameters can still supply their values.
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+            foreach (IParameterDescriptor descriptor in descriptors)
+            {
+                if (descriptor == null)
+                {
+                    continue;
+                }
+
+                PropertyDescriptor current = kept.Find(prop => prop.Name == descriptor.Name);
+                if (current != null)
+                {
+                    // Each kept parameter is used once, even if its descriptor is repeated.
+                    kept.Remove(current);
+                    result.Add(hasSameDefinition(current, descriptor)
+                        ? current
+                        : createParameter(descriptor, current.GetValue(this)));
+                }
+                else if (used_names.Add(descriptor.Name))
+                {
+                    result.Add(createParameter(descriptor, descriptor.DefaultValue));
+                }
+            }
+
+            _parameters.Clear();
+            foreach (PropertyDescriptor prop in result)
+            {
+                _parameters.Add(prop);
             }
         }
 
         /// <summary>
         /// Проверка, является ли список параметров текущего объекта равными переданному.
+        /// Сравниваются имена, порядок и описания, но не значения.
         /// </summary>
         /// <param name="descriptors">Сравниваемый список дескрипторов.</param>
         /// <returns>Результат проверки.</returns>
@@ -134,22 +151,38 @@
             {
                 return false;
             }
-            bool is_equals = true;
             for (int i = 0; i < _parameters.Count; i++)
             {
-                PropertyDescriptor descriptor = _parameters[i];
-                if (descriptor == null)
+                PropertyDescriptor current = _parameters[i];
+                IParameterDescriptor descriptor = descriptors[i];
+                if (current == null || descriptor == null ||
+                    current.Name != descriptor.Name ||
+                    !hasSameDefinition(current, descriptor))
                 {
                     return false;
                 }
-                if (!descriptors.Any(descr => descr.Name == descriptor.Name))
-                {
-                    is_equals = false;
-                    break;
-                }
-            }
-
-            return is_equals;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка, совпадает ли описание параметра с дескриптором (без учета имени и значения).
+        /// </summary>
+        /// <param name="property">Параметр.</param>
+        /// <param name="descriptor">Дескриптор.</param>
+        /// <returns>Результат проверки.</returns>
+        private static bool hasSameDefinition(PropertyDescriptor property, IParameterDescriptor descriptor)
+        {
+            // The fields compared here are the ones createParameter copies.
+            CDataRecordValueParameter parameter = property as CDataRecordValueParameter;
+            return parameter != null &&
+                object.Equals(parameter.Symbol, descriptor.Symbol) &&
+                object.Equals(parameter.CalculationScript, descriptor.CalculationScript) &&
+                object.Equals(parameter.MeasureUnit, descriptor.MeasureUnit) &&
+                object.Equals(parameter.MeasureUnitMultiplier, descriptor.MeasureUnitMultiplier) &&
+                object.Equals(parameter.DigitsNumber, descriptor.DigitsNumber) &&
+                object.Equals(parameter.PropertyType, descriptor.ParameterType);
         }
 
         /// <summary>
@@ -200,12 +233,23 @@
         /// <param name="descriptor">Дескриптор.</param>
         private void addParameterCopyProperties(IParameterDescriptor descriptor)
         {
+            _parameters.Add(createParameter(descriptor, descriptor.DefaultValue));
+        }
+
+        /// <summary>
+        /// Создать параметр по дескриптору с заданным значением.
+        /// </summary>
+        /// <param name="descriptor">Дескриптор.</param>
+        /// <param name="value">Значение параметра, null - значение не задается.</param>
+        /// <returns>Новый параметр, не добавленный в список.</returns>
+        private CDataRecordValueParameter createParameter(IParameterDescriptor descriptor, object value)
+        {
             CDataRecordValueParameter prop = new CDataRecordValueParameter(descriptor.Name);
             prop.Owner = this;
             prop.setDisplayName(descriptor.Name);
-            if (descriptor.DefaultValue != null)
-            {
-                prop.SetValue(prop, descriptor.DefaultValue);
+            if (value != null)
+            {
+                prop.SetValue(prop, value);
             }
             prop.Symbol = descriptor.Symbol;
             prop.CalculationScript = descriptor.CalculationScript;
@@ -216,7 +260,7 @@
             // copied.
             prop.setPropertyType(descriptor.ParameterType);
             prop.AfterInitialize();
-            _parameters.Add(prop);
+            return prop;
         }
         #region ICustomTypeDescriptor Members
 
